Code that uses the grouped list has no say in dragging its items. Once the pointer has moved far enough, the drag always goes ahead with every effect allowed, and nobody learns how it ended. An application cannot keep certain items in place, limit a drag to copying, offer the data in an extra format, or react after a successful move.

Let the application refuse or adjust a drag before it begins and hear its outcome afterwards, either on the item or on any container above it. A refused drag should still count as a normal click. With nobody listening, dragging must work as it does now.

The whole drag comes down to two statements in OnMouseMove. The first builds a DataObject from DragLabel and the tags of the current selection. The second calls DoDragDrop with DragDropEffects.All. The payload is a local variable, the effects are fixed, and the value DoDragDrop returns is thrown away. Outside code therefore gets no moment before the drag to object, and none after it to learn what happened.

The need follows from what an item is for. It carries a Tag of whatever type the application chose, and the drag transports those tags. Whether a particular tag may be moved is an application rule that the item cannot know. Today the only place to enforce it is the drop target, and that is too late: the user has already been shown a drag that was never going to be accepted. The source side also has nowhere to clean up after a move.

I considered making the allowed effects a virtual property, in the way DragLabel is a property subclasses can replace. That would serve subclasses only, while the application mostly talks to this control through events. It would also give no natural place for refusing a drag or reporting its result. A pair of events matches how the class already speaks to the outside: a public event with a protected virtual On method that raises it, as with ColumnDrop and OnColumnDrop.

The next question is where the events should be heard. An application usually cares about the list as a whole, not about each row. ItemContainer already relays events such as ColumnDrop and AddItemClick by subscribing to its items, and I could ask for the same here, but then the feature would depend on every container learning two more relays. The item already knows its ParentContainer, and ItemContainer derives from Item, so the dragged item can call the On method on itself and then on each container above it. A subscription on the top container is enough to see every drag beneath it.

With that walk, the sender is whichever object the handler subscribed to, as with the other events here. The sender therefore no longer identifies the row that started the drag, and the event arguments need to carry it in a Source property. I prefer that to passing the original item as sender at every level, because the existing On methods all pass this.

For a refusal, the arguments derive from CancelEventArgs, which lives in System.ComponentModel, a namespace the file already imports. The class has an ItemCancelEventArgs for collapsing and expanding, but it describes a different operation and has nowhere to put the payload or the effects. Reusing it would leave half of the request unserved. The two argument classes sit next to Item in the same namespace, so they can be used wherever Item itself is.

The walk stops as soon as Cancel is true after a level has finished. If it went on, an outer handler that assigns Cancel without reading it could silently revive a drag that an inner handler refused. Several handlers on the same object still all run, since that is how a multicast event works, and the last of them decides for that level. The outcome event has no such condition and always reaches the top of the chain.

Refusal raises one subtle issue with selection. A press on an already selected item sets _selectOnMouseUp in OnMouseDown, and OnMouseMove clears that flag so a drag does not alter the selection on release. Suppose three items are selected and the user presses one of them and slips a few pixels. If the application refuses the drag and the flag stays cleared, the release does nothing and the click appears to be lost. So I remember the flag before it is cleared and put it back when the drag is refused. The release then completes the deferred selection as it would for a still pointer.

Putting the flag back opens a small hole. A handler that shows a message box while refusing may swallow the mouse-up, leaving the flag set with no release to consume it. The next press could then be a Ctrl press on an item that is not selected: the press would toggle it on, and the release would probably apply the same rule again and toggle it off. Clearing _selectOnMouseUp at the start of every mouse-down, before the IsSelected check decides afresh, closes this. _canStartDragging is not restored, so a refused drag is not offered again on every further mouse move of the same press.

Take a press on one of three selected items with nobody subscribed. Under the present lines DoDragDrop receives the tags of the selection and DragDropEffects.All. Under the new ones the arguments begin with AllowedEffects equal to All and Cancel false, nothing changes them, and DoDragDrop receives the same two values. The only difference is that the returned effect is now passed on to an event with no listeners.

Now give the top container a handler that sets AllowedEffects to DragDropEffects.Copy. Today there is nothing to subscribe to, and a target may answer with Move. Afterwards DoDragDrop is given Copy, so the result is Copy if the target accepts and None if the user presses Escape, and that value arrives as Effect in the second event. A handler that sets Cancel instead means DoDragDrop is never called, _selectOnMouseUp returns to true for that press, and no outcome is announced, because no drag took place.

The payload is handed over as the DataObject itself, so a handler can call SetData with a text format to make the items droppable into a text field. The format named by DragLabel is already in place by then, and existing drop targets keep finding what they look for. Setting AllowedEffects to None is not treated as a refusal: the drag still runs, but no target can accept it. Cancel is the clear way to say no, and I would rather not have two. All does not include Link on this platform, so a handler that wants linking can now ask for it too.

The outcome is raised after DoDragDrop returns, which is after the target's drop handler has run. A target that moves items may have removed or disposed the source by then. The chain is still walkable because it depends only on the stored container references, but a listener should treat Source as the item that was dragged and not assume it is still in the list. If DoDragDrop throws, the exception propagates as it does now and no outcome is announced, since there is none to report.

Tests should pin down the order, with the item before its containers, and that Source stays the dragged item while the sender changes. They should check that a refusal on the item keeps containers from being asked, that no outcome follows a refusal, and that a refused drag from a multiple selection still narrows it on release. One more case should refuse a drag, drop its mouse-up, and then Ctrl-press an unselected item, expecting it to remain selected. Calling DoDragDrop in a test needs a real message loop, so the refusal paths are probably the easiest to automate, while the successful path may call for a manual check.

@@ -6,7 +6,9 @@
  * handlers. Selection is delegated to the GroupList found by walking up the ParentContainer chain.
  * A mouse-down either changes the selection at once or, for an item that is already selected,
  * defers it to mouse-up, so that a drag started by OnMouseMove can carry the whole current
- * selection. Expand and Collapse do nothing here and are meant for subclasses, which also raise
+ * selection. Such a drag is announced beforehand on the item and then on each container above it,
+ * where a handler can refuse or adjust it, and its outcome is announced along the same path.
+ * Expand and Collapse do nothing here and are meant for subclasses, which also raise
  * the expansion events through the protected On methods.
  */
 using System;
@@ -28,8 +30,8 @@
         /// </summary>
         private const int DRAG_BUFFER = 3;
         /// <summary>
-        /// True from a mouse-down until the next mouse-up or until a drag starts, so a single press
-        /// starts at most one drag.
+        /// True from a mouse-down until the next mouse-up or until a drag is attempted, so a single
+        /// press starts at most one drag and a refused drag is not offered again.
         /// </summary>
         private bool _canStartDragging;
         private Color _activeCaptionColor = SystemColors.ActiveCaption;
@@ -278,6 +280,17 @@
         public event EventHandler<TagEventArgs> RequestAdd;
         public event EventHandler<TagEventArgs> RequestMove;
         public event EventHandler<TagEventArgs> ColumnDrop;
+        /// <summary>
+        /// Raised before a drag begins, on the dragged item and then on each container above it. A
+        /// handler can cancel the drag, change the allowed effects or put further formats into the
+        /// data. Once a level has cancelled, the containers above it are not asked.
+        /// </summary>
+        public event EventHandler<ItemDragStartingEventArgs> ItemDragStarting;
+        /// <summary>
+        /// Raised along the same path after a drag has ended, whether or not the data was dropped.
+        /// It is not raised for a drag that was cancelled in ItemDragStarting.
+        /// </summary>
+        public event EventHandler<ItemDragFinishedEventArgs> ItemDragFinished;
 
         /// <summary>
         /// Does nothing here, so the expansion state changes only where a subclass overrides this.
@@ -328,6 +341,9 @@
         {
             GroupList root = GetRoot();
             root.ActiveSelection = this;
+            // A refused drag can leave this set when its mouse-up never arrives, for example after
+            // a handler showed a dialog, so every press starts clean.
+            _selectOnMouseUp = false;
             if (root.IsSelected(this))
             {
                 _selectOnMouseUp = true;
@@ -405,8 +421,10 @@
             }
 
             // Both flags are cleared before dragging, so this press neither starts a second drag
-            // nor changes the selection on mouse-up.
+            // nor changes the selection on mouse-up. The deferred selection is remembered, because
+            // a refused drag has to give it back.
             _canStartDragging = false;
+            bool selectOnMouseUp = _selectOnMouseUp;
             _selectOnMouseUp = false;
 
             GroupList root = GetRoot();
@@ -426,7 +444,18 @@
             // format named by DragLabel. DoDragDrop blocks until the drop completes or is
             // cancelled.
             var data = new DataObject(DragLabel, root.GetSelectedTags());
-            DoDragDrop(data, DragDropEffects.All);
+            var starting = new ItemDragStartingEventArgs(this, data);
+            RaiseItemDragStarting(starting);
+            if (starting.Cancel)
+            {
+                // Without a drag the press is an ordinary click, so a selection change that was
+                // waiting for mouse-up still takes place.
+                _selectOnMouseUp = selectOnMouseUp;
+                return;
+            }
+
+            DragDropEffects effect = DoDragDrop(data, starting.AllowedEffects);
+            RaiseItemDragFinished(new ItemDragFinishedEventArgs(this, data, effect));
         }
 
         /// <summary>
@@ -612,6 +641,45 @@
             }
         }
 
+        protected virtual void OnItemDragStarting(ItemDragStartingEventArgs e)
+        {
+            if (ItemDragStarting != null)
+            {
+                ItemDragStarting(this, e);
+            }
+        }
+
+        protected virtual void OnItemDragFinished(ItemDragFinishedEventArgs e)
+        {
+            if (ItemDragFinished != null)
+            {
+                ItemDragFinished(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks this item first and then each container above it. The walk ends at the first level
+        /// that cancels, so an outer handler cannot revive a drag an inner one refused.
+        /// </summary>
+        private void RaiseItemDragStarting(ItemDragStartingEventArgs e)
+        {
+            for (Item item = this; item != null && !e.Cancel; item = item.ParentContainer)
+            {
+                item.OnItemDragStarting(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome to this item and to every container above it.
+        /// </summary>
+        private void RaiseItemDragFinished(ItemDragFinishedEventArgs e)
+        {
+            for (Item item = this; item != null; item = item.ParentContainer)
+            {
+                item.OnItemDragFinished(e);
+            }
+        }
+
         /// <summary>
         /// ItemDoubleClick is raised with this item before the standard DoubleClick event.
         /// </summary>
@@ -658,4 +726,58 @@
             OnBorderWidthChanged(e);
         }
     }
+
+    /// <summary>
+    /// Describes a drag that is about to begin. Setting Cancel refuses it.
+    /// </summary>
+    public class ItemDragStartingEventArgs : CancelEventArgs
+    {
+        public ItemDragStartingEventArgs(Item source, DataObject data)
+        {
+            Source = source;
+            Data = data;
+            AllowedEffects = DragDropEffects.All;
+        }
+
+        /// <summary>
+        /// The item the drag started on, which differs from the sender when a container raises the
+        /// event.
+        /// </summary>
+        public Item Source { get; private set; }
+
+        /// <summary>
+        /// The data to be dragged. Handlers may store additional formats in it.
+        /// </summary>
+        public DataObject Data { get; private set; }
+
+        /// <summary>
+        /// The effects a drop target may choose from, initially DragDropEffects.All.
+        /// </summary>
+        public DragDropEffects AllowedEffects { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a drag that has ended.
+    /// </summary>
+    public class ItemDragFinishedEventArgs : EventArgs
+    {
+        public ItemDragFinishedEventArgs(Item source, DataObject data, DragDropEffects effect)
+        {
+            Source = source;
+            Data = data;
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// The item the drag started on. The drop may already have removed it from its list.
+        /// </summary>
+        public Item Source { get; private set; }
+
+        public DataObject Data { get; private set; }
+
+        /// <summary>
+        /// The effect the drop target carried out, or None when nothing was dropped.
+        /// </summary>
+        public DragDropEffects Effect { get; private set; }
+    }
 }
